Loading a georeference from a file should give the georeference that was saved. Today saving leaves out a zero center, a unit scale and a zero yaw, and loading into an object that already holds values keeps its old ones for everything left out. A value that cannot be read silently becomes zero, even a scale. We want every key absent from the file to load as its default. A known key whose value is blank or not a finite number should fail with a FormatException naming key and value, leaving the object unchanged. The file format must stay as it is.

The saver and the loader disagree about what a missing key means. SaveToFile writes the center block only if some part is nonzero, the scale block only if some factor differs from 1, and the yaw only if it is nonzero. So for the saver, absence means the default. LoadFromFile touches a field only when TryGetValue finds its key, so for the loader absence means whatever the object held before. The comment in SaveToFile even says so.

With a freshly created object this does no harm, because the parameterless constructor sets the center, yaw and displacement to zero and the scale to 1. It goes wrong as soon as an object is reused. Suppose one instance has m_CenterX at 500 and all three scales at 2, and it loads a file saved from a georeference that only has a displacement of 10 in X. That file holds DisplacementX=10, DisplacementY=0 and DisplacementZ=0 and nothing else. Under the present lines the instance ends up with the new displacement but still has its center of 500 and its scale of 2, a mixture that nobody saved.

The second weakness sits in the same block. Every parse passes the field itself as the out argument and ignores the returned bool. TryParse writes zero on failure, so a line such as ScaleX=1.0x sets m_mScaleX to 0 without a word. For a center or a displacement that is a wrong offset; for a scale it is worse, since a factor of zero most probably flattens that axis for every vertex transformed afterwards. The user sees collapsed geometry and has no hint that the text file is to blame.

Both problems have one root: the loader treats the object as a scratch area while it is still finding out what the file says. I therefore want the load to work in two steps. First every one of the ten values is worked out into a local, either parsed from the file or taken from its default. Then the ten fields are assigned together. If any value is unreadable, the exception leaves before the first assignment, and the object still holds what it held.

For the first example, the new lines give a center of 0, a scale of 1 on each axis, a yaw of 0 and a displacement of 10, 0, 0, whatever the instance held beforehand. For the second, ScaleX=1.0x raises a FormatException saying Invalid value '1.0x' for key ScaleX, and m_mScaleX stays where it was. A well-formed file that carries all ten keys loads the same numbers as before, since the number styles and the invariant culture do not change.

One alternative is to make SaveToFile always write all ten lines. That would cure newly saved files only. Files that already exist without a center or scale block would still load wrongly into a reused object, and the saved text would change for no benefit. The meaning of an absent key is already fixed by the way the saver omits it, so the loader is the side that has to follow.

Another alternative is to reset the fields to their defaults at the top of LoadFromFile and keep the chain of parses. That settles the first problem, but a failure halfway would leave an object that is partly reset and partly loaded, and the ignored return values would need handling in ten places anyway. Two small private readers, one for decimal and one for float, express the rule once each and make the method a plain list of key and default.

I considered falling back to the default when a value is unreadable. It is kinder than zero for a scale, but it still hides a mistake: a georeference that quietly drops its center puts data in the wrong place. A missing key is a normal product of SaveToFile, while a mangled value never is, so the two cases deserve different treatment. FormatException is the framework's usual type for text that does not parse as a number, and with the key and the text in the message the line is easy to find.

A blank value needs a decision. With CenterX= and nothing after it, the present parse fails and yields 0, which happens to equal the default, but ScaleX= also yields 0, which does not. I treat both as unreadable, because a half-written line more likely points to an editing slip than to a wish for the default. Anyone who wants the default can leave the line out. This is a visible change for hand-edited files, so it belongs in the request.

The yaw has one more wrinkle. It is a float, and float parsing accepts NaN and the infinity symbols, which decimal parsing does not. Depending on the framework version, a value too large for a float may also come back as infinity instead of failing. None of these is a usable angle, and the trouble would probably surface only later, when sine and cosine are turned into decimals. So the float reader refuses them as well, which puts the yaw on the same footing as the other nine values. A scale of exactly 0 written in the file is still a valid number and is accepted as today.

Now that an omitted key has a fixed meaning, the default must be the same in three places: the parameterless constructor, the conditions in SaveToFile and the loader. If someone later changed one of them alone, the round trip would break again silently. I give the defaults names as constants and use them in all three. Their values are the literals used now, 0 and 1, so neither a new object nor the text written to disk changes.

Two comments become false and need new wording. The one in SaveToFile says omitted keys leave the loader's current values in place, which is exactly what stops being true. The one above the fields justifies their being public by the loader's out arguments, and the loader no longer uses them that way. The fields have to stay public regardless: the world file class adds m_DisplacementX and m_DisplacementY to its own E and F. Their names and types stay the same, so that code is unaffected.

The one compatibility point to weigh is a caller that deliberately loads a partial file over an object to override a few values. That works today and will not afterwards. I think it is unlikely to be intended, because the saver leaves out blocks by value and not by choice, so such a caller could never state a zero center through a saved file. Callers that pass an object they have just created with the parameterless constructor notice nothing for valid files. Other callers of LoadFromFile should still be checked for one that expects a bad number to pass quietly.

Tests should pin the round trip first: save a default georeference with a displacement, load it into an instance with a nonzero center, a scale of 2 and a yaw of 90, and expect all ten fields to match the saved one. A file with only ScaleX=3 should give 3, 1 and 1. A file whose first keys are valid and whose DisplacementZ is abc should throw a FormatException mentioning both, with every field compared before and after to show that nothing moved. Blank values and Yaw=NaN deserve a case each. Finally, the saved text of a default object should still consist of the three displacement lines only.

@@ -4,7 +4,9 @@
  * spatial reference IDs when both static IDs are set and differ. It then subtracts the center,
  * scales and rotates about Z, and adds the displacement. The two-point constructor derives yaw, a
  * uniform scale and the offsets from a pair of points before and after transformation. SaveToFile
- * and LoadFromFile exchange the fields as Key=value text lines in invariant culture.
+ * and LoadFromFile exchange the fields as Key=value text lines in invariant culture. A key that
+ * is absent from the file stands for its default value, and LoadFromFile rejects a value that is
+ * not a finite number.
  */
 namespace Shared.Classes
 {
@@ -27,9 +29,15 @@
         private const string DISPLACEMENTX = "DisplacementX";
         private const string DISPLACEMENTY = "DisplacementY";
         private const string DISPLACEMENTZ = "DisplacementZ";
+        // SaveToFile omits values equal to these defaults and LoadFromFile puts them back, so both
+        // have to use the same constants.
+        private const decimal DEFAULT_CENTER = 0m;
+        private const decimal DEFAULT_SCALE = 1m;
+        private const float DEFAULT_YAW = 0f;
+        private const decimal DEFAULT_DISPLACEMENT = 0m;
         /// <summary>
-        /// The fields are public so that the loader can parse directly into them through out
-        /// arguments.
+        /// The fields are public because other classes read them directly. The loader assigns them
+        /// together, after every value in the file has been read.
         /// </summary>
         public decimal m_CenterX;
         public decimal m_CenterY;
@@ -65,10 +73,10 @@
         }
         public GeoReference()
         {
-            this.m_CenterX = this.m_CenterY = this.m_CenterZ = 0m;
-            this.m_mScaleX = this.m_mScaleY = this.m_mScaleZ = 1m;
-            this.m_fYaw = 0f;
-            this.m_DisplacementX = this.m_DisplacementY = this.m_DisplacementZ = 0m;
+            this.m_CenterX = this.m_CenterY = this.m_CenterZ = DEFAULT_CENTER;
+            this.m_mScaleX = this.m_mScaleY = this.m_mScaleZ = DEFAULT_SCALE;
+            this.m_fYaw = DEFAULT_YAW;
+            this.m_DisplacementX = this.m_DisplacementY = this.m_DisplacementZ = DEFAULT_DISPLACEMENT;
         }
         public GeoReference(IVertex p1_orig, IVertex p2_orig, IVertex p1_trans, IVertex p2_trans)
         {
@@ -105,20 +113,20 @@
                 StreamWriter sw = new StreamWriter(fs);
                 // The center block is written only if any part is nonzero, the scale block only if
                 // any factor differs from 1, and yaw only if nonzero. The displacement lines are
-                // always written. Omitted keys leave the loader's current values in place.
-                if ((this.m_CenterX != 0m) || (this.m_CenterY != 0m) || (this.m_CenterZ != 0m))
+                // always written. The loader reads an omitted key as its default value.
+                if ((this.m_CenterX != DEFAULT_CENTER) || (this.m_CenterY != DEFAULT_CENTER) || (this.m_CenterZ != DEFAULT_CENTER))
                 {
                     sw.WriteLine("CenterX=" + this.m_CenterX.ToString(CultureInfo.InvariantCulture));
                     sw.WriteLine("CenterY=" + this.m_CenterY.ToString(CultureInfo.InvariantCulture));
                     sw.WriteLine("CenterZ=" + this.m_CenterZ.ToString(CultureInfo.InvariantCulture));
                 }
-                if ((this.m_mScaleX != 1m) || (this.m_mScaleY != 1m) || (this.m_mScaleZ != 1m))
+                if ((this.m_mScaleX != DEFAULT_SCALE) || (this.m_mScaleY != DEFAULT_SCALE) || (this.m_mScaleZ != DEFAULT_SCALE))
                 {
                     sw.WriteLine("ScaleX=" + this.m_mScaleX.ToString(CultureInfo.InvariantCulture));
                     sw.WriteLine("ScaleY=" + this.m_mScaleY.ToString(CultureInfo.InvariantCulture));
                     sw.WriteLine("ScaleZ=" + this.m_mScaleZ.ToString(CultureInfo.InvariantCulture));
                 }
-                if (this.m_fYaw != 0f)
+                if (this.m_fYaw != DEFAULT_YAW)
                 {
                     sw.WriteLine("Yaw=" + this.m_fYaw.ToString(CultureInfo.InvariantCulture));
                 }
@@ -131,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all fields with the content of the file. Keys that are absent from the file get
+        /// their default value, whatever this instance held before. A value that is blank or not a
+        /// finite number throws FormatException and leaves this instance unchanged.
+        /// </summary>
         public void LoadFromFile(string path)
         {
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
@@ -153,49 +166,59 @@
                     }
                 }
             }
+            // All values are read before the first field is assigned, so an unreadable value
+            // cannot leave a half-loaded georeference behind.
+            decimal centerX = ReadDecimal(keyValues, CENTERX, DEFAULT_CENTER);
+            decimal centerY = ReadDecimal(keyValues, CENTERY, DEFAULT_CENTER);
+            decimal centerZ = ReadDecimal(keyValues, CENTERZ, DEFAULT_CENTER);
+            decimal scaleX = ReadDecimal(keyValues, SCALEX, DEFAULT_SCALE);
+            decimal scaleY = ReadDecimal(keyValues, SCALEY, DEFAULT_SCALE);
+            decimal scaleZ = ReadDecimal(keyValues, SCALEZ, DEFAULT_SCALE);
+            float yaw = ReadFloat(keyValues, YAW, DEFAULT_YAW);
+            decimal displacementX = ReadDecimal(keyValues, DISPLACEMENTX, DEFAULT_DISPLACEMENT);
+            decimal displacementY = ReadDecimal(keyValues, DISPLACEMENTY, DEFAULT_DISPLACEMENT);
+            decimal displacementZ = ReadDecimal(keyValues, DISPLACEMENTZ, DEFAULT_DISPLACEMENT);
+            this.m_CenterX = centerX;
+            this.m_CenterY = centerY;
+            this.m_CenterZ = centerZ;
+            this.m_mScaleX = scaleX;
+            this.m_mScaleY = scaleY;
+            this.m_mScaleZ = scaleZ;
+            this.m_fYaw = yaw;
+            this.m_DisplacementX = displacementX;
+            this.m_DisplacementY = displacementY;
+            this.m_DisplacementZ = displacementZ;
+        }
+
+        private static decimal ReadDecimal(Dictionary<string, string> keyValues, string key, decimal defaultValue)
+        {
             string value;
-            if (keyValues.TryGetValue(CENTERX, out value))
-            {
-                // If parsing fails, TryParse writes zero into the field, so a malformed value
-                // overwrites the previous one instead of leaving it.
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_CenterX);
-            }
-            if (keyValues.TryGetValue(CENTERY, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_CenterY);
-            }
-            if (keyValues.TryGetValue(CENTERZ, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_CenterZ);
-            }
-            if (keyValues.TryGetValue(SCALEX, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_mScaleX);
-            }
-            if (keyValues.TryGetValue(SCALEY, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_mScaleY);
-            }
-            if (keyValues.TryGetValue(SCALEZ, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_mScaleZ);
-            }
-            if (keyValues.TryGetValue(YAW, out value))
-            {
-                float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_fYaw);
-            }
-            if (keyValues.TryGetValue(DISPLACEMENTX, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_DisplacementX);
-            }
-            if (keyValues.TryGetValue(DISPLACEMENTY, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_DisplacementY);
-            }
-            if (keyValues.TryGetValue(DISPLACEMENTZ, out value))
-            {
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out this.m_DisplacementZ);
-            }
+            if (!keyValues.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("Invalid value '" + value + "' for key " + key);
+            }
+            return result;
+        }
+
+        private static float ReadFloat(Dictionary<string, string> keyValues, string key, float defaultValue)
+        {
+            string value;
+            if (!keyValues.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            float result;
+            // Unlike decimal, float also parses NaN and infinity, which are no usable values here.
+            if (!float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new FormatException("Invalid value '" + value + "' for key " + key);
+            }
+            return result;
         }
 
         /// <summary>
